A field names its input in get_field_from, but nothing in the field itself can tell whether that name leads anywhere. A misspelled name, or two fields that each read from the other, looks the same as a correct setup until an email is run. We want a field to be able to say, given its parser's fields and the names the email already provides, where its input comes from, or that it is missing or caught in a loop. It should also list the fields it reads from. Existing behaviour and saved parsers stay as they are.

The link between two fields of a parser is a plain string. get_field_from defaults to an empty string, and its comment says that Parser.Run looks the name up first among the email's existing field values and then among other fields of the same parser. Apart from replacing null with an empty string, the class stores that name and does nothing more with it, so the rule for what the name means exists here only as prose.

That leaves two kinds of broken setup with no way to be recognised from the field. In the first, the name matches nothing, typically because of a typing error or because the source field has since been renamed. In the second, the name does match, but the matching field waits in turn for this one. Both are entirely decided by the configuration and the names the email provides, so it should be possible to know about them before any email is run.

The structural methods the class already has do not help. GetDirectDescendants and GetDirectAscendants both return a new empty list, and the comment says a field has neither. I could make the ascendants return the input fields, but those methods deal in Item and describe the item hierarchy, and whatever walks that hierarchy probably counts on fields being leaves. I leave both results alone and only extend the comment, so that nobody mistakes an empty list for the absence of an input.

The answer needs more than a yes or no, because the remedy differs. A missing name has to be corrected, whereas a loop has to be broken somewhere, possibly in another field. I therefore want an enum, FieldInputStatus, with five outcomes: no input named, input from the email, input from another field, not found, and circular. I avoid returning message texts, since wording belongs to whoever displays the result.

The order of the checks has to follow the documented lookup. The email comes first, and that matters for more than tidiness. A field called Subject that reads from Subject is a sensible way to clean up a value the email supplies. If sibling fields were examined first, or if self-reference were simply declared an error, this legitimate setup would be reported as broken. So GetInputStatus takes the names the email provides as an argument and consults them before it looks at any field.

The comment also says other fields of the same parser, and both words count. ReadsFrom excludes the field itself by reference and requires an equal belongs_to_the_parser_id. A field that names itself, with no such value in the email and no second field of that name, is therefore not found instead of circular. The id comparison lets a caller pass fields of several parsers without false matches. It does rely on the id being set on every field in the collection, which still has to be checked for fields that have just been created and not yet saved.

Names are compared exactly. The run logic in the program matches with k.name == f.get_field_from, and a more forgiving comparison here would approve setups that then fail to find their input. The ignore_case option sits close by, but it is probably about matching inside the text, so I do not let it influence the lookup of names.

Nothing in this class prevents two fields from having the same name, so I cannot follow a single chain from field to field. If one of two candidates loops and the other does not, the input can still arrive through the second. InputLoops therefore answers true only if there is at least one source and all of the sources loop. It keeps the path of fields currently being followed, returns true on meeting a field already on that path, and takes each field off again once its sources are examined. A shared set of visited fields would be simpler, but it could mistake a field reached by two separate routes for a loop.

Take a field net that reads from gross and a field gross that reads from net, with no names supplied by the email. Today each merely holds the other's name in get_field_from, and the class offers nothing that distinguishes this from a working pair. With the new method, net finds gross as its source, gross finds net, and net is already on the path, so both report Circular. A third field tax that reads from net also reports Circular: it is not part of the loop itself, but its input can never arrive either.

Now let the email provide gross. For net the first lookup succeeds and the answer is FromEmail. For gross, the email has no net, the field net is found, and following it stops at once because its own input is in the email, so the answer is FromField. The same two fields are thus fine for one set of names and stuck for another, which is why the email's names are a required argument and not something assumed to be empty.

A gap further up needs a decision. If tax reads from net and net reads from a name that does not exist, tax reports FromField and net reports NotFound. I prefer that to passing the fault on to everything downstream, because it points at the one field whose setting is wrong. A loop is different, since no single member is the culprit, so every field that depends on it says so.

The reference check has one consequence worth stating. If a caller asks a detached copy of a field while the collection holds the stored one, the two are different objects, and a self-named field would then appear to read from its own stored twin. Comparing some identifier instead would fail for fields that have not received one yet, so I keep the reference and say in the comment that the field should be asked as a member of the collection that is passed in.

Saved data is not affected. The class is marked with DataContract and its stored properties each carry DataMember, so methods add nothing there, and XML serialization does not write methods either. The enum is only a return type and never a member of the class. No abstract method is introduced, so the subclasses that implement ParseSpecific need no change. The only new import is System.Linq, for Where and All.

Tests should pin down each of the five results, with the pair of net and gross checked both with and without gross in the email's names. Beyond that I want a self-named field both with and without the email's value, a field that leads into a loop from outside, two fields of the same name where only one loops, and an identically named field belonging to another parser, which must not count. A check that two empty strings do not match also belongs there: an unnamed field must not become the input of a field that names none.

@@ -4,15 +4,34 @@
  * field_values and has_been_run; neither of those two is serialized. The XmlInclude and KnownType
  * lists let a serialized list of fields round-trip as its concrete subclasses. The base overrides
  * pass authorization, cache clearing and null repair on to abstract Specific methods that each
- * subclass implements.
+ * subclass implements. GetInputStatus tells from the names alone whether the input of a field can
+ * be found, or whether the fields only wait for each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace EmailParserBackend.Parsers
 {
+    /// <summary>
+    /// Where the input of a field comes from, judged by names alone and without running an email.
+    /// </summary>
+    public enum FieldInputStatus
+    {
+        /// <summary>The field names no input.</summary>
+        NotNamed,
+        /// <summary>The email already has a value under that name.</summary>
+        FromEmail,
+        /// <summary>Another field of the same parser has that name.</summary>
+        FromField,
+        /// <summary>Neither the email nor the parser has anything under that name.</summary>
+        NotFound,
+        /// <summary>Every field with that name ends in a loop, so the input can never arrive.</summary>
+        Circular
+    }
+
     [Serializable]
     [XmlInclude(typeof(global::EmailParserBackend.Parsers.FieldRegExp))]
     [XmlInclude(typeof(global::EmailParserBackend.Parsers.FieldHTMLTag))]
@@ -33,7 +52,8 @@
     {
         /// <summary>
         /// Names the input this field reads. Parser.Run first looks for it among the email's
-        /// existing field values and then among other fields of the same parser.
+        /// existing field values and then among other fields of the same parser. GetInputStatus
+        /// follows the same order to check the name before a run.
         /// </summary>
         [DataMember]
         public string get_field_from { get; set; } = "";
@@ -53,6 +73,9 @@
         {
         }
 
+        /// <summary>
+        /// Only fields that share this id can be each other's input.
+        /// </summary>
         [DataMember]
         public int belongs_to_the_parser_id { get; set; }
         
@@ -75,6 +98,26 @@
         public bool ignore_case { get; set; }
 
         /// <summary>
+        /// Tells whether get_field_from names the given field. Names are compared exactly, and a
+        /// field never reads from itself or from a field of another parser.
+        /// </summary>
+        public bool ReadsFrom(Field other)
+        {
+            return !string.IsNullOrEmpty(get_field_from)
+                && !ReferenceEquals(this, other)
+                && other.belongs_to_the_parser_id == belongs_to_the_parser_id
+                && other.name == get_field_from;
+        }
+
+        /// <summary>
+        /// Lists the fields this one reads from directly; more than one if they share a name.
+        /// </summary>
+        public List<Field> GetInputFields(IEnumerable<Field> parser_fields)
+        {
+            return parser_fields.Where(k => this.ReadsFrom(k)).ToList();
+        }
+
+        /// <summary>
         /// Replaces null collections and strings with empty ones, then calls the subclass step, so
         /// later code can call Trim and Split without null checks.
         /// </summary>
@@ -104,6 +147,30 @@
 
         protected abstract FieldParsingResults ParseSpecific(string source_text);
 
+        /// <summary>
+        /// Tells where the input of this field comes from. The field should itself be a member of
+        /// parser_fields, not a copy of one. A name missing further up is reported only by the
+        /// field that uses it, but a loop is reported by every field that depends on it.
+        /// </summary>
+        public FieldInputStatus GetInputStatus(IEnumerable<Field> parser_fields, ICollection<string> email_field_names)
+        {
+            if (string.IsNullOrEmpty(get_field_from))
+            {
+                return FieldInputStatus.NotNamed;
+            }
+            if (email_field_names.Contains(get_field_from))
+            {
+                return FieldInputStatus.FromEmail;
+            }
+            if (this.GetInputFields(parser_fields).Count == 0)
+            {
+                return FieldInputStatus.NotFound;
+            }
+            return this.InputLoops(parser_fields, email_field_names, new List<Field>())
+                ? FieldInputStatus.Circular
+                : FieldInputStatus.FromField;
+        }
+
         public override ItemAuthorizationInfo IsOnlineAuthorized()
         {
             return this.IsOnlineAuthorizedSpecific();
@@ -126,6 +193,7 @@
 
         /// <summary>
         /// A field has no descendants or ascendants of its own, so both lists are always empty.
+        /// The fields it reads from do not count as ascendants; GetInputFields lists those.
         /// </summary>
         public override List<Item> GetDirectDescendants()
         {
@@ -134,6 +202,28 @@
         public override List<Item> GetDirectAscendants()
         {
             return new List<Item>();
+        }
+
+        /// <summary>
+        /// True if every way to the input comes back to a field in path, the fields being followed.
+        /// </summary>
+        private bool InputLoops(IEnumerable<Field> parser_fields, ICollection<string> email_field_names, List<Field> path)
+        {
+            if (string.IsNullOrEmpty(get_field_from) || email_field_names.Contains(get_field_from))
+            {
+                return false;
+            }
+            if (path.Exists(k => ReferenceEquals(k, this)))
+            {
+                return true;
+            }
+
+            path.Add(this);
+            List<Field> sources = this.GetInputFields(parser_fields);
+            bool loops = sources.Count > 0
+                && sources.All(k => k.InputLoops(parser_fields, email_field_names, path));
+            path.RemoveAt(path.Count - 1);
+            return loops;
         }
     }
 }
